Changing the raise or lower sensitivity fails with an exception unless the value arrives as exactly a byte, and the lower limit of 0 can never take effect. Ordinary numeric values such as an int should be accepted, with anything outside 0 to 9 held at the nearest limit.

Both sensitivity commands read their argument with `(byte)paras[0]`. Since `paras` holds objects, that cast is an unboxing, and unboxing only succeeds when the boxed type is exactly `byte`. A caller that passes a plain `int`, which is what a literal or most arithmetic gives in C#, gets an `InvalidCastException` and no sensitivity is set. The range check after it is also half dead: a `byte` is never below zero, so the `< 0 ? 0` branch cannot be reached, although it is clearly meant to catch values that step under the bottom of the range.

Both faults come from narrowing before checking. I want to convert to a wider type first, apply the limits there, and only then narrow to the `byte` that gets assigned to `_Crs.LowerGraderCrs` and `_Crs.RaiseGraderCrs`. Merely changing the cast to `(int)paras[0]` would move the problem, because callers that pass a boxed `byte` today would then fail. `Convert.ToInt32` takes either. The two cases apply the same rule, so I put it in one small private method, which keeps the raise and lower limits from drifting apart.

For a boxed `byte` nothing changes: 5 gives 5 and 12 gives 9, before and after. An `int` of 5 throws today and gives 5 afterwards. An `int` of -1 throws today and gives 0 afterwards. A caller that casts -1 to `byte` itself already sends 255, which ends up as 9 both ways; that cannot be recovered here, but such a caller no longer needs the cast.

`Convert.ToInt32` is more lenient in other ways too: a null element becomes 0 where the unboxing throws, a numeric string is parsed, and a fractional value is rounded. Text that is not a number, or a value beyond the `int` range, still raises an exception. Tests should pin down 0 and 9 as accepted unchanged, -1 and 10 as held at the limits, and the same result for a `byte` and an `int`, for both raise and lower.

@@ -285,15 +285,11 @@
                         _ImplementControl.ControlAction = (GraderControlAction)Enum.Parse(typeof(GraderControlAction), paras[0].ToString());
                         break;
                     case CalmeRo.Comm.ControllerCommand.LowerSensitivity:
-                        byte lowerSensitivity = (byte)paras[0];
-
-                        _Crs.LowerGraderCrs = (byte)(lowerSensitivity < 0 ? 0 : lowerSensitivity > 9 ? 9 : lowerSensitivity);
+                        _Crs.LowerGraderCrs = ClampSensitivity(paras[0]);
 
                         break;
                     case CalmeRo.Comm.ControllerCommand.RaiseSensitivity:
-                        byte raiseSensitivity = (byte)paras[0];
-
-                        _Crs.RaiseGraderCrs = (byte)(raiseSensitivity < 0 ? 0 : raiseSensitivity > 9 ? 9 : raiseSensitivity);
+                        _Crs.RaiseGraderCrs = ClampSensitivity(paras[0]);
 
                         break;
                     case CalmeRo.Comm.ControllerCommand.ChangeMinMax:
@@ -308,6 +304,19 @@
 
             });
 
+        }
+
+        /// <summary>
+        /// Converts a requested sensitivity and limits it to the range 0 to 9.
+        /// </summary>
+        /// <param name="value">The requested sensitivity, in any numeric type.</param>
+        /// <returns>The sensitivity, held between 0 and 9.</returns>
+        private static byte ClampSensitivity(object value)
+        {
+            //limit before narrowing, a byte can never be below 0
+            int sensitivity = Convert.ToInt32(value);
+
+            return (byte)(sensitivity < 0 ? 0 : sensitivity > 9 ? 9 : sensitivity);
         }
 
         /// <summary>
